A `continue` inside a `switch` that sits in a loop produces a jump to a label that is never defined. Loops and `switch` hand their own statement number to the nested statement list. Jumps made inside the body then target `head_N`, `continue_N` or `end_N` of that number. A `switch` defines only `end_N`, so such a `continue` has no target.

Inside a loop, `continue` (and a jump to head) from within a `switch` should reach the innermost enclosing loop. `break` should still leave only the `switch`. Code outside loops should come out exactly as it does today.

Every control statement gets a number N, taken from `Deploy.SenceNumber`, and its labels carry that number. The file's own summary says that head, continue and end are the targets of `Deploy.跳转`. Each statement list is generated with a ControlIndex, and a jump statement inside it probably becomes `#跳转 head_<ControlIndex>`, `#跳转 continue_<ControlIndex>` or `#跳转 end_<ControlIndex>`. The `while`, `dowhile` and loop/forever handlers emit all three labels for their own N and pass N down, so jumps in their bodies resolve. The `if` and `if-else` handlers pass the enclosing ControlIndex through, which keeps them transparent.

`switch语句` also passes its own N to every branch body and to the default list. That is right for `break`, since the statement's comment says break leaves this statement, and `end_N` exists. But the handler never emits `head_N` or `continue_N`. So a `continue` in a case body produces a jump to a label that appears nowhere in the output.

Take a `while` that gets number 4 with a `switch` numbered 5 inside it, where one case body says `continue`. The body is generated with ControlIndex 5, so the jump comes out as `#跳转 continue_5`. The output contains `#标号 head_4`, `#标号 continue_4`, `#标号 end_4` and `#标号 end_5`, and no `continue_5`. What the later stage does with an unknown label is not decided here, but it cannot be what the user meant, which is to go back to the condition test of loop 4.

One fix would be to make `switch` pass the enclosing ControlIndex down, as `if` does. Then `break` would leave the loop instead of the switch, which breaks the documented meaning of break. `Deploy.语句列表` takes a single index, and I do not want to change its signature from here, so I cannot pass separate break and continue targets either.

So the switch has to supply the two missing labels itself and forward them. After the default list, and only in that case, the switch emits these lines:
- `#跳转 end_N`, so normal flow skips the block
- `#标号 head_N` followed by `#跳转 head_L`
- `#标号 continue_N` followed by `#跳转 continue_L`
- `#标号 end_N`

Here L is the number of the innermost enclosing loop. A matched case already jumps straight to `end_N`, so it never enters the block. The default list falls into the new `#跳转 end_N` and lands in the same place as before.

The catch is knowing L. The `LastControlIndex` that the switch receives is only the number of the nearest loop-or-switch. It is not certain to be a loop, and outside any loop its value could be anything. If I forwarded blindly to `continue_<ControlIndex>` at top level, I would create a dangling reference in programs that never use continue at all. That would be a regression for code that is fine today.

Instead I keep one private static field in this class holding the number of the innermost loop currently being generated, with -1 meaning none. The three loop handlers generate their bodies through a small helper. The helper saves the field, sets it to the loop's N, generates the list and restores the old value. `switch` does not touch the field, because it is not a loop. A switch nested in another switch inside a loop therefore still sees the loop's number and forwards directly to it, with no chain of hops. A switch with no loop around it sees -1, emits no forwarding block, and generates byte for byte what it does today.

I restore the field in a `finally`. Error reporting may throw out of a body, and a stale loop number would otherwise leak into the next statement or the next compile. There it would produce forwarding jumps to a loop that does not exist. Early returns inside the handlers on reported errors do not matter for the field, because the helper wraps only the body generation.

The forwarding block goes after the default list and just before `end_N`. Inside the branch loop it would have to be jumped over many times, and at the top it would need a jump around it as well. At the end, the jump over it is needed only once, when the default list falls through. I also forward `head`, not just `continue`. The summary lists head as a jump target alongside the other two, and the switch lacks it for the same reason.

Per loop kind, the forwarded target behaves as the loop defines it. In `while` and loop/forever, `continue_L` sits next to `head_L`, so the test runs again. For loop(count), that label is also where the counter is tested and decremented, so a `continue` from a switch still counts an iteration, exactly as a direct `continue` in the loop body does. In `dowhile`, `continue_L` sits just before the condition test, so the condition is checked.

There are a few edge cases. The default list is absent when node 9 is -1, or when the node is shorter than that. In that case the last failing case jumps to `case_N_k`, falls through to the new `#跳转 end_N`, and lands at the end as before. The branch list can also be absent: then only the default list, the forwarding block and `end_N` are generated. A `continue` inside a switch with no enclosing loop still produces a dangling `continue_N`, as today. Reporting that as a proper error would need the jump statement's own handling, which is outside this statement generator.

Two more cases remain. When the switch returns early on an error, nothing after it is emitted: no forwarding block and no `end_N`, the same as the current early-return path. The `if` and `if-else` handlers are unchanged. They do not touch the field, so a switch under an `if` inside a loop still finds that loop.

I also correct the comments that become incomplete. The file header says loops and switch pass their own number, so it should also say how the switch makes head and continue usable. The switch's own header comment mentions only `break`, so it should say what `continue` does.

A test should compile a `while` containing a switch whose case body uses `continue`, then check that a `#标号 continue_<switch N>` label exists and is followed by `#跳转 continue_<while N>`. The same source with `break` should still jump to `end_<switch N>`. A loop(count) containing a switch with `continue` should run the body exactly count times. The switch at top level should produce output identical to today's, with no head or continue labels. Two nested switches inside a loop should both forward straight to the loop's number.

@@ -5,7 +5,9 @@
  * wraps the generated code in the level markers and dispatches on the node's tag. Handlers read
  * child node indexes through Node and evaluate expressions through Expression. Nested statement
  * lists go back to Deploy.语句列表: loops and switch pass their own number N, while if and if-else
- * forward the enclosing one.
+ * forward the enclosing one. A switch has no head or continue position of its own: inside a loop
+ * it defines both labels at its end and forwards them to the innermost enclosing loop, so break
+ * leaves the switch while continue reaches the loop.
  */
 using System;
 
@@ -28,6 +30,12 @@
 {
 	public static class ControlSence
 	{
+		//最内层循环语句 (while, dowhile, loop/forever) 的编号, 不在循环中时为 -1
+		// switch passes its own number to its branches, so jumps to head and continue inside a
+		// branch name the switch. The switch uses this number to forward them to the loop. It is
+		// only changed while a loop body is generated, and switch itself never sets it.
+		private static int 循环编号 = -1;
+
 		//分别针对不同的控制语句进行计算
 		public static void 控制语句(int Index, int LastControlIndex)
 		{
@@ -93,7 +101,7 @@
 			Expression.AddIns("#标号 head_" + N);
 			Expression.AddIns("#标号 continue_" + N);
 			if (!条件为假跳转(Node(Index, 2), "end_" + N)) return;
-			语句列表(Node(Index, 5), N);
+			循环体(Node(Index, 5), N);
 			Expression.AddIns("#跳转 head_" + N);
 			Expression.AddIns("#标号 end_" + N);
 		}
@@ -104,7 +112,7 @@
 			int N = Deploy.SenceNumber;
 			// The body comes first, so it runs once before any test.
 			Expression.AddIns("#标号 head_" + N);
-			语句列表(Node(Index, 3), N);
+			循环体(Node(Index, 3), N);
 			// continue sits after the body and just before the test, so it skips the rest of the
 			// body but still checks the condition.
 			Expression.AddIns("#标号 continue_" + N);
@@ -156,13 +164,13 @@
 				if (Next == -1) return;
 				Expression.赋值运算(Counter, Next);
 			}
-			语句列表(Node(Index, 5), N);
+			循环体(Node(Index, 5), N);
 			Expression.AddIns("#跳转 head_" + N);
 			Expression.AddIns("#标号 end_" + N);
 		}
 
 		//@多分支如果语句: [3] 选择 [6] 分支列表 (分支: [2] 表达式 [4] 语句列表) [9] default 语句列表
-		//break 跳出本语句
+		//break 跳出本语句, continue 继续外层循环 (在循环中时)
 		private static void switch语句(int Index, int ControlIndex)
 		{
 			int N = Deploy.SenceNumber;
@@ -197,6 +205,18 @@
 				Expression.AddIns("#标号 case_" + N + "_" + i);
 			}
 			语句列表(Node(Index, 9), N);
+			// Jumps to head_N and continue_N from the branches land here and are passed on to the
+			// innermost enclosing loop. Normal flow skips this block: matched branches already
+			// jump to end_N, and the default list falls into the jump below. Outside any loop
+			// nothing is added, so the output stays as it was.
+			if (循环编号 != -1)
+			{
+				Expression.AddIns("#跳转 end_" + N);
+				Expression.AddIns("#标号 head_" + N);
+				Expression.AddIns("#跳转 head_" + 循环编号);
+				Expression.AddIns("#标号 continue_" + N);
+				Expression.AddIns("#跳转 continue_" + 循环编号);
+			}
 			Expression.AddIns("#标号 end_" + N);
 		}
 
@@ -250,6 +270,23 @@
 			return Expression.读取方法(Expression.读取宏变量(VarIndex));
 		}
 
+		//循环语句的语句列表: 生成期间本语句是最内层循环
+		private static void 循环体(int ListIndex, int N)
+		{
+			// The previous number is restored even if generating the body throws, so no stale
+			// loop number is left behind for later statements.
+			int Old = 循环编号;
+			循环编号 = N;
+			try
+			{
+				语句列表(ListIndex, N);
+			}
+			finally
+			{
+				循环编号 = Old;
+			}
+		}
+
 		private static void 语句列表(int ListIndex, int ControlIndex)
 		{
 			// -1 marks an absent list, such as a missing default part, and then nothing is
